The eating ability picks whichever non-carried food happens to come first in its list of activators. That choice is arbitrary. The animal may start a fresh carcass while a half-eaten one lies right next to it, or reach past a near food for a far one. When a food is finished, or leaves range, eating simply stops, so clearing a pile means pressing the button once per item.

The wanted behaviour has two parts. First, prefer food that is already partly eaten, and otherwise the nearest. Second, after one press, keep moving on to the next eatable food in range until none is left. This second part should be switchable per animal. Other abilities should still hear StartEating for each food begun this way.

Today Act does three jobs in one body. If currentFood is null it walks the activators and takes the first Food without a GrabbedAbility in its children. It returns if nothing qualifies. Otherwise it refreshes the DestroyManager timer, fires StartEating, resets the progress bar and plays a random action sound. Update then bites currentFood every frame while activators is non-empty and currentFood is set. When the food goes away, UncheckItem fires EndEating and nulls currentFood. From that moment nothing eats until the player calls Act again.

Two weaknesses follow from this. The first is the selection rule. "First in activators" depends only on the order in which items were added to activators, so it carries no meaning for the player. Foods keep their own progress, and ResetProgressBar already reads currentFood.progress. A food abandoned at 0.4 keeps that progress, but the next press may well start a different one at 0. That leaves several partly eaten items lying around, and it ignores what is closest to the animal.

The second weakness is the hard stop after each item. Food.Eat calls Ate when progress reaches 1, and the food is then destroyed. Its Destroyed event routes through OnDestroyFood into UncheckItem, which clears currentFood. With eatTime at 3.5, a fresh food lasts about 0.29 s. So a pile of five small foods needs five presses, even though the player's intent is plainly "eat what is here".

For selection I want a single method that scores candidates. Foods carrying a GrabbedAbility in their children are still skipped, exactly as now; that rule is what keeps the animal off food another animal is carrying. Among the rest, a food with progress above 0 beats one at 0. Ties go to the smallest squared distance between the food's transform and animal.animalTransform. Squared distance is enough for comparing candidates, and the file already passes animalTransform to SoundManager, so using its position adds no new dependency. The method returns null when every candidate is carried, which keeps Act's existing early return meaningful.

I considered scoring by what the animal needs: more healthRestore when health is low, more satietyRestore when hungry. That would require knowing each stat's maximum, and nothing in this class reads one, so I would be guessing at Health and Satiety's API. The venom line also reads healthRestore rather than a venom-specific value. I keep that exactly as it is, since changing what venom receives is a separate decision. Progress first, distance second is grounded entirely in values this file already reads.

For the sequence I separate "begin eating this food" from Act. The refresh timer, StartEating, progress bar reset and sound move into a helper, and both Act and the sequence step call it. That way a food picked automatically behaves exactly like one picked by a press. The despawn timer is refreshed, GrabAbility's StartEating handler runs, the progress bar shows that food's own progress, and a sound plays. A public eatInSequence flag, defaulting to true, decides whether Act starts a sequence. A protected eatingSequence bool records that one is running.

Where the move to the next food happens matters. Doing it inside UncheckItem is tempting, because that is where currentFood is cleared. But UncheckItem can run from the Destroyed event, and that probably happens while Food.Eat is still on the stack in Update. Swapping currentFood there would have the rest of that Update credit the old food's gain using the new food's healthRestore and satietyRestore. So UncheckItem keeps its current job of ending the meal and nulling currentFood, and only its comment changes. At the top of Update, right after base.Update, if currentFood is null and a sequence is running, I call the selector. If it returns a food, I begin eating it. If it returns null, or activators is empty, the sequence ends. Since this runs before the existing eating check, a frame that picks a new food also bites it. It does not first flip the "eating" animator bool to false.

Independently, I hold currentFood in a local before calling Eat, and I use that local for the progress display and the three restores. If the food's Destroyed event does fire synchronously inside Eat, currentFood is already null by the time currentFood.progress is read. The local keeps that frame's accounting tied to the food that was actually bitten. This matters more once meals chain, because finishing a food becomes the normal path rather than the end of the interaction.

Consider two fresh foods, A with its position 2 units from the animal (squared 4) and B 4 units away (squared 16). Say activators lists B first. Today Act picks B. With the selector, both are unstarted and A is closer, so A is picked. Next, let B instead sit at progress 0.4. Now B wins whatever the distance, because a started food beats an unstarted one. Its bar resets to 0.4, and at 3.5 per second it needs about 0.17 s more. After B is destroyed, UncheckItem fires EndEating and clears currentFood. On the next Update the sequence picks A, fires StartEating for A, and eating continues. Under the present code the animal would stand idle after B.

Several edge cases need checking. An infinite food that finishes resets to 0, returns a negative amount and is never destroyed. So currentFood stays set and the sequence simply keeps eating it, exactly as today. If the only remaining foods are carried, the selector returns null and the sequence ends without firing StartEating. If the animal walks away and activators empties, the sequence also ends. A food that enters the trigger afterwards is not eaten until the next press, which seems right. With eatInSequence false, Act sets eatingSequence to false and the old one-press-one-food behaviour returns.

Callers will notice that StartEating now fires without Act when a sequence moves on. GrabAbility subscribes to it, probably to let go of what it holds when a meal starts. That should be just as correct for a second food as for the first, but it still has to be checked. The doc comment on the Action fields says StartEating comes from Act, and the header comment says Act takes the first food not being carried. Both become false, so I rewrite them to describe the new choice and the sequence. CheckItem is unchanged, so GrabAbility and PredatorAbility keep calling it exactly as before.

A test should pin down the ordering. Among uncarried foods, one with progress above 0 is chosen over a nearer fresh one. Among equals, the nearest wins. A carried food is never chosen, even if it is the only partly eaten one. For the sequence, after a food is destroyed while another eatable food remains, the next Update leaves currentFood on the remaining food and StartEating has fired once more. With no eatable food left, the sequence flag clears and currentFood stays null. Finally, with eatInSequence false, destroying the current food leaves currentFood null on the following frames.

@@ -1,9 +1,11 @@
 /*
  * Eats Food objects that enter the trigger: CheckItem filters them into activators, Act picks the
- * first one not being carried as currentFood, and Update bites it every frame, turning the
- * progress gained into health, satiety and venom. Food.Eat calls back Ate when progress reaches 1,
- * and the food's Destroyed event or UncheckItem clears currentFood. The public Action fields let
- * other abilities follow each step; GrabAbility subscribes to StartEating and AddFood.
+ * food to eat as currentFood (a partly eaten one first, otherwise the nearest, never one being
+ * carried), and Update bites it every frame, turning the progress gained into health, satiety and
+ * venom. Food.Eat calls back Ate when progress reaches 1, and the food's Destroyed event or
+ * UncheckItem clears currentFood; with eatInSequence set, Update then moves on to the next food
+ * in range until none is left. The public Action fields let other abilities follow each step;
+ * GrabAbility subscribes to StartEating and AddFood.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,9 @@
 public class EatAbility : ActiveAbility, IItemChecker
 {
     /// <summary>
-    /// Each is invoked with the food involved: StartEating from Act, EndEating when currentFood
-    /// leaves, AteFood from Ate, AddFood when a food is accepted.
+    /// Each is invoked with the food involved: StartEating from Act and whenever a sequence moves
+    /// on to the next food, EndEating when currentFood leaves, AteFood from Ate, AddFood when a
+    /// food is accepted.
     /// </summary>
     public Action<Food> StartEating, EndEating, AteFood, AddFood;
 
@@ -30,6 +33,14 @@
     protected Satiety satiety;
     protected Venom venom;
     public Food currentFood;
+    /// <summary>
+    /// When set, finishing or losing currentFood makes the animal move on to the next food in
+    /// range without another Act, until no eatable food is left.
+    /// </summary>
+    public bool eatInSequence = true;
+    // Set by Act and cleared when no eatable food is left; Update only picks the next food while
+    // it is set.
+    protected bool eatingSequence;
     
     public override void AbilityStart()
     {
@@ -47,38 +58,81 @@
         {
             if (currentFood == null)
             {
-                // Foods with a GrabbedAbility in their children are skipped; if every candidate
-                // is, currentFood stays null and Act returns below.
-                foreach (Food item in activators)
-                {
-                    if (!item.GetComponentInChildren<GrabbedAbility>())
-                    {
-                        currentFood = item;
-                        break;
-                    }
-                }
+                // If every candidate is being carried, currentFood stays null and Act returns
+                // below.
+                currentFood = SelectFood();
             }
             if (currentFood == null)
             {
                 return;
             }
-            DestroyManager.RefreshTimer(currentFood.gameObject);
-            if (StartEating != null)
-                StartEating(currentFood);
-
-            UIController.Instance.ResetProgressBar(buttonSprite, currentFood.progress);
-
-
-            if (actionSounds.Length > 0)
-            {
-                SoundManager.PlaySound(actionSounds.RandomItem(), 1, false, animal.animalTransform);
-            }
-        }
+            eatingSequence = eatInSequence;
+            BeginEating(currentFood);
+        }
+    }
+
+    /// <summary>
+    /// Starts the meal on food: keeps it from being cleaned up, notifies StartEating, resets the
+    /// progress bar and plays a sound. Used by Act and when a sequence moves on to the next food.
+    /// </summary>
+    void BeginEating(Food food)
+    {
+        DestroyManager.RefreshTimer(food.gameObject);
+        if (StartEating != null)
+            StartEating(food);
+
+        UIController.Instance.ResetProgressBar(buttonSprite, food.progress);
+
+
+        if (actionSounds.Length > 0)
+        {
+            SoundManager.PlaySound(actionSounds.RandomItem(), 1, false, animal.animalTransform);
+        }
+    }
+
+    /// <summary>
+    /// Picks the food to eat next among the activators, skipping foods with a GrabbedAbility in
+    /// their children. A food that is already partly eaten wins over a fresh one, so meals are
+    /// finished rather than left behind; among equals the one nearest to the animal wins.
+    /// Returns null when every candidate is being carried.
+    /// </summary>
+    protected Food SelectFood()
+    {
+        Food best = null;
+        bool bestStarted = false;
+        float bestDistance = float.MaxValue;
+        Vector3 position = animal.animalTransform.position;
+        foreach (Food item in activators)
+        {
+            if (item.GetComponentInChildren<GrabbedAbility>())
+                continue;
+            bool started = item.progress > 0;
+            float distance = (item.transform.position - position).sqrMagnitude;
+            if (best == null
+                || started && !bestStarted
+                || started == bestStarted && distance < bestDistance)
+            {
+                best = item;
+                bestStarted = started;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     protected override void Update()
     {
         base.Update();
+        if (currentFood == null && eatingSequence)
+        {
+            // The previous food was finished, destroyed or left the trigger: move on to the next
+            // one in range, or end the sequence when none is eatable.
+            currentFood = activators.Count > 0 ? SelectFood() : null;
+            if (currentFood != null)
+                BeginEating(currentFood);
+            else
+                eatingSequence = false;
+        }
         if (activators.Count > 0 && currentFood != null)
         {
             animal.animators.ForEach(animator =>
@@ -87,24 +141,27 @@
             });
             // Eat returns the clamped progress gained this frame, so the restores scale with it:
             // 0.1 of progress with healthRestore 15 gives 1.5 health.
-            var eff = currentFood.Eat(this, (eatTime) * Time.deltaTime);
+            // Kept in a local: Eat may finish the food and clear currentFood, and this frame's
+            // restores must still come from the food that was bitten.
+            var food = currentFood;
+            var eff = food.Eat(this, (eatTime) * Time.deltaTime);
             // A finished infinite food resets to 0 and returns a negative amount, which this check
             // skips.
             if (eff > 0)
             {
-                UIController.Instance.ShowProgress(buttonSprite, currentFood.progress, 1, false);
+                UIController.Instance.ShowProgress(buttonSprite, food.progress, 1, false);
 
                 if (health != null)
-                    health.Value += eff * currentFood.healthRestore;
+                    health.Value += eff * food.healthRestore;
 
                 if (satiety != null)
                 {
-                    satiety.Value += eff * currentFood.satietyRestore;
+                    satiety.Value += eff * food.satietyRestore;
                 }
 
                 if (venom != null)
                 {
-                    venom.Value += eff * currentFood.healthRestore;
+                    venom.Value += eff * food.healthRestore;
                 }
             }
         }
@@ -173,8 +230,8 @@
             if (RemoveActivator(food))
             {
                 food.Destroyed -= OnDestroyFood;
-                // When the current food leaves or is destroyed, the meal ends and the next Act can
-                // pick another food.
+                // When the current food leaves or is destroyed, the meal ends; the next Update
+                // picks another food if a sequence is running, otherwise the next Act does.
                 if (food == currentFood)
                 {
                     if (EndEating != null)
